The element's reaction time for a given set of input filters can only be obtained by updating the element, which overwrites the current value and answers -1 when nothing differs. Callers should be able to ask for the resulting time without altering the element. Updating must keep working as it does.

UpdateReactionTime does two jobs in one body. It derives a time from the filters, as the largest relevant value plus 0.5, and then compares that with ReactionTime and stores it if it differs. The derived number never leaves the method by itself: results starts at -1 and stays there when the time is unchanged. Someone who only wants to know what a set of filters would mean has to accept a changed ReactionTime, or gets a -1 that has to be interpreted.

I split the method at the point where the arithmetic ends. CalculateReactionTime takes over the filter part and returns calc plus 0.5, while UpdateReactionTime calls it and keeps the comparison, the assignment and the -1 answer. A flag on the existing method that suppresses storing would leave the mixed return value in place, and a separate copy of the calculation could drift away from the one that is stored. With the split, both answers come from the same arithmetic.

Take filters where calc ends at 7. If ReactionTime holds 3.5, today the only route sets it to 7.5 and returns 7.5; if it already holds 7.5, the answer is -1. With the new method both cases return 7.5 and ReactionTime stays at 3.5 or 7.5 respectively. With no input in either normal mode calc stays 0, so the calculation gives 0.5. UpdateReactionTime gives the same answers as before in all of these cases.

The signature of UpdateReactionTime stays, so existing callers are unaffected. The calculation is public on the class only; code that holds the element through its interface probably needs the interface extended later, which I leave out. A test should pin down that calculating twice returns the same time, leaves ReactionTime alone and raises no Event_HasChanges, and that a following update returns that time once and then -1.

@@ -501,13 +501,10 @@
 		/// Takes the largest filter value over all inputs in use and adds 0.5. For example, if
 		/// Input1A is NormalCondition_Low with OnFilter 3 and Input2B is NormalCondition_High with
 		/// OffFilter 7, calc becomes 7 and the result is 7.5. If no input is in either mode, calc
-		/// stays 0 and the result is 0.5.
-		/// </summary>
-		public float UpdateReactionTime(IInputs inputs)
-		{
-			// Returned unchanged when the computed value equals the current reaction time, so -1
-			// means "no change" and not a time.
-			float results = -1;
+		/// stays 0 and the result is 0.5. ReactionTime is not changed and no event is raised.
+		/// </summary>
+		public float CalculateReactionTime(IInputs inputs)
+		{
 			// Starting at 0 means negative filter values never lower the result below 0.
 			int calc = 0;
 
@@ -617,9 +614,22 @@
 			}
 			#endregion
 
+			return Convert.ToSingle(calc) + 0.5f;
+		}
+
+		/// <summary>
+		/// Stores the time from CalculateReactionTime in ReactionTime when it differs from the
+		/// current one. Returns the new time, or -1 when nothing changed.
+		/// </summary>
+		public float UpdateReactionTime(IInputs inputs)
+		{
+			// Returned unchanged when the computed value equals the current reaction time, so -1
+			// means "no change" and not a time.
+			float results = -1;
+
 			// Example: calc 7 gives 7.5. If ReactionTime already holds 7.5, nothing is set, no
 			// event fires and the method returns -1.
-			float tmp = Convert.ToSingle(calc) + 0.5f;
+			float tmp = CalculateReactionTime(inputs);
 			if (!tmp.Equals(ReactionTime.Value))
 			{
 				ReactionTime.Value = tmp;
